Let users get back to a grid's original column layout. Today they can hide, reorder and resize columns, and the result is saved and restored, but nothing leads back to the layout the grid started with. Someone who has hidden or shuffled too much has to repair it column by column from memory, and the rearranged layout returns with the saved settings.

The menu on the top-left header cell should offer a way to return all columns to their original visibility, order and width. It should appear only when the current layout differs from the original. The saved settings format must not change.

The grid treats column layout as something the user owns. The corner menu opens a dialog for showing and hiding columns, and Save and Restore round-trip visibility, display order and width through ColumnSettingsSer. What is missing is the starting point. Once a saved layout goes in through Restore, the values the columns had before it are overwritten, and nothing in the class keeps a copy.

The statistics page shows why this matters in practice. It passes sData.Columns to Restore and puts the result of Save back into a settings object as its Columns. A layout the user regrets is therefore not a matter of one session: it probably comes back every time that page loads its settings. The only way out is to undo each step by hand, and that assumes the user still remembers the original order and widths.

So the need comes in two halves. The grid has to know its original layout, and the menu has to offer a return to it. The first half is the harder one, because the moment of capture decides whether the remembered values really are the original ones.

Capturing in the constructor is useless, since the columns do not exist yet. Capturing as each column is added is also too early, because designer code commonly adds the columns first and sets their names and widths afterwards. The creation of the window handle is a much better moment: the designer code is normally done, and the user cannot have dragged anything in a window that does not exist. I therefore override OnHandleCreated and record the columns there, after the base call.

That alone is not enough, because Restore may run before the handle exists. If it did, the handle would be created with the saved layout already applied, and the saved layout would be mistaken for the original. So Restore records the columns as well, inside its existing check that there is something to apply and just before the loop that applies it. Data that is null, of another type or without a column array still leads to no action at all.

Columns generated from a data source are the third case, since they can appear after the handle does. OnDataBindingComplete covers them. I call the base method first, so that any subscriber adjusting the fresh columns has its say before I look. I also skip this while there is no handle, because a data source set in the middle of designer code could otherwise make me record half-configured columns; OnHandleCreated picks those up later.

With three points of capture, recording must never overwrite. RememberDefaultLayout adds only columns it has no entry for, so a second binding or a recreated handle leaves the first values alone. I key the entries on the column object and not on its name. A regenerated column is a new object with its own starting values, and this also avoids relying on names being unique. Entries whose column has left the grid are dropped at the next recording, so repeated rebinding does not pile them up.

I considered keeping the defaults as a ColumnSettingsSer taken from Save and feeding it back through Restore. That would be shorter, but those objects carry only the name, visibility, position and width that go into the settings. Width is the wrong value for a column in Fill mode, whose width follows from the size of the grid. For such a column the user's resizing ends up in FillWeight, and extending the serialised type to hold that would touch the saved format. A small private class keeps the session-only data apart from the stored data.

ResetColumnLayout accordingly looks at InheritedAutoSizeMode. A column in mode None gets its Width back, a Fill column gets its FillWeight back, and a column sized by its content gets neither, since the grid computes that width itself. Visibility and order are restored for all of them.

Order needs some care, because assigning DisplayIndex to one column shifts others. I go through the remembered columns in ascending original position and hand out 0, 1, 2 and so on. Each column then lands directly behind those already placed, and later moves do not disturb earlier ones. Counting instead of reusing the stored position also keeps the index valid when a column has since been removed from the grid.

Take three fixed-width columns A, B and C with widths 100, 150 and 80, and a saved layout that hides B and puts C first at width 200. Under the present lines Restore leaves C, A and the hidden B, and the menu ends with the show/hide entry, so 80 and the old order are simply gone. Under the new lines the three original entries are recorded before the loop runs. Choosing the new entry moves A to 0, which gives A, C, B, then B to 1, which gives A, B, C, and C keeps index 2; B becomes visible and C returns to 80.

The entry is offered only when it would do something. IsDefaultLayout walks the same ordered list and compares position, visibility and whichever size value applies to the mode. In the example, widening A from 100 to 120 is enough to make the entry appear, and after the reset it is absent the next time the menu is built. A grid without remembered columns counts as unchanged and shows no entry. Restoring a saved width onto a Fill column may shift its weight, so there the entry can appear without a fresh user action, which is fair, since the layout does then differ.

One limit remains: a column that code adds after the handle exists, without any data binding, is not remembered until the next binding or Restore. A reset leaves its visibility and size alone and places the remembered columns ahead of it. I accept that, because guessing its defaults at menu time could record values the user has already altered. The method is public, so a page could offer the same action from a button, and Save needs nothing new: called after a reset, it stores the original layout in the same format.

Tests should pin down that Restore followed by a reset gives back the original visibility, order and widths, both when Restore runs before the handle is created and when it runs after. They should also check a reversed order of three or more columns, a Fill column whose weight has changed, a column removed before the reset, and that a second data binding does not replace the remembered values. For the menu, the entry should be missing on an untouched grid and present after a single width change.

@@ -4,7 +4,9 @@
  * that form closes. The filter-state properties, Activate/DeActivate, ApplyFilter and DropFilter
  * all pass through to that form and do nothing when it is absent. A right-click on the top-left
  * header cell builds a fresh context menu each time. Save and Restore round-trip each column's
- * visibility, display order and width through ColumnSettingsSer.
+ * visibility, display order and width through ColumnSettingsSer. The layout the columns have before
+ * any saved one is applied is remembered while the grid lives, and the context menu offers a way
+ * back to it whenever the current layout differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class BrameLinTable : DataGridView, ISavable {
         private GridFilterForm filterForm;
         private IContainer components;
+        // Original layout of the columns, kept only in memory and never written to the settings.
+        private readonly List<ColumnDefault> defaultLayout = new List<ColumnDefault>();
 
         public event Action RowVisibilityUpdated;
 
@@ -119,6 +123,22 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            // The designer code is done with the columns by now, and the user has not yet had a
+            // chance to change them.
+            RememberDefaultLayout();
+        }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e) {
+            base.OnDataBindingComplete(e);
+            // Columns generated from the data source can first appear here. Without a handle the
+            // columns may still be half set up, and OnHandleCreated records them later.
+            if (IsHandleCreated) {
+                RememberDefaultLayout();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Right) {
@@ -159,6 +179,10 @@
             menu.Items.Add("Zbaliť všetky", Resource.empty, menu_item_collapse_click);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Zobraziť/Skryť stĺpce", Resource.empty, menu_item_columns_click);
+            // The way back is offered only when there is something to put back.
+            if (!IsDefaultLayout()) {
+                menu.Items.Add("Obnoviť predvolené stĺpce", Resource.empty, menu_item_default_columns_click);
+            }
             menu.Show(Location);
         }
 
@@ -216,6 +240,31 @@
             }
         }
 
+        private void menu_item_default_columns_click(object sender, EventArgs e) {
+            ResetColumnLayout();
+        }
+
+        /// <summary>
+        /// Returns every remembered column to its original visibility, order and size.
+        /// </summary>
+        public void ResetColumnLayout() {
+            // Setting DisplayIndex shifts other columns. Going through them in their original
+            // order puts each one right behind those already placed.
+            int position = 0;
+            foreach (ColumnDefault def in GetDefaultLayout()) {
+                DataGridViewColumn col = def.Column;
+                col.DisplayIndex = position++;
+                col.Visible = def.Visible;
+                // The width of a filling column follows from its weight, and a column sized by
+                // its content is measured by the grid itself.
+                if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None) {
+                    col.Width = def.Width;
+                } else if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill) {
+                    col.FillWeight = def.FillWeight;
+                }
+            }
+        }
+
         public object Save() {
             ColumnSettingsSer ret =  null;
 
@@ -245,6 +294,9 @@
             // Null, a value of another type, or a missing column array leaves the layout
             // unchanged.
             if (ser != null && ser.Columns != null) {
+                // The saved layout may arrive before the handle exists, so the original one has to
+                // be recorded before it is overwritten.
+                RememberDefaultLayout();
                 foreach (ColumnSettingSer csub in ser.Columns) {
                     // Any exception, such as a saved name with no matching column, skips the rest
                     // of that entry while the remaining entries are still applied. The properties
@@ -260,6 +312,58 @@
             }
         }
 
+        /// <summary>
+        /// Records the current layout of columns not seen before. Columns already known keep their
+        /// first values, so this can be called repeatedly.
+        /// </summary>
+        private void RememberDefaultLayout() {
+            defaultLayout.RemoveAll(def => def.Column.DataGridView != this);
+            foreach (DataGridViewColumn column in this.Columns) {
+                if (defaultLayout.Any(def => def.Column == column)) continue;
+                ColumnDefault item = new ColumnDefault();
+                item.Column = column;
+                item.Visible = column.Visible;
+                item.Position = column.DisplayIndex;
+                item.Width = column.Width;
+                item.FillWeight = column.FillWeight;
+                defaultLayout.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Remembered columns that are still in the grid, in their original display order.
+        /// </summary>
+        private List<ColumnDefault> GetDefaultLayout() {
+            return defaultLayout
+                .Where(def => def.Column.DataGridView == this)
+                .OrderBy(def => def.Position)
+                .ToList();
+        }
+
+        private bool IsDefaultLayout() {
+            // Compares exactly what ResetColumnLayout would set.
+            int position = 0;
+            foreach (ColumnDefault def in GetDefaultLayout()) {
+                DataGridViewColumn col = def.Column;
+                if (col.DisplayIndex != position++) return false;
+                if (col.Visible != def.Visible) return false;
+                if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None) {
+                    if (col.Width != def.Width) return false;
+                } else if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill) {
+                    if (col.FillWeight != def.FillWeight) return false;
+                }
+            }
+            return true;
+        }
+
+        private class ColumnDefault {
+            public DataGridViewColumn Column;
+            public bool Visible;
+            public int Position;
+            public int Width;
+            public float FillWeight;
+        }
+
         protected override void Dispose(bool disposing) {
             // Only the component container is disposed here. The filter form is a separate window
             // and is not disposed by this method.
